The check "stop the music if it is playing" is written out three times in AudioController: when the music changes, on release, and when the music switch is turned off. Stopping the music should live in one place, so any later change to how it stops is made once.

The music source is stopped in three places. PlayMusic stops it before swapping the clip. ReleaseSounds stops it when releaseMusic is still set, and then forgets musicName. ApplySettings stops it when GameSettings reports music switched off, and keeps musicName so a later switch-on can restart it. Each place repeats the same two lines: test music.isPlaying, then call music.Stop. Only the handling of the name around that stop differs, and that part is what each caller really cares about.

I want one private instance method, StopMusic, that holds the isPlaying test and the Stop call. The three callers keep their own logic around it. ReleaseSounds still clears musicName after stopping, ApplySettings still leaves it alone, and PlayMusic still sets the new name first. I keep the name handling out of the helper on purpose. Putting it inside would need a flag to tell release apart from switch-off, and that would be less clear than the two lines it replaces. I also keep the isPlaying test instead of calling Stop unconditionally. That keeps the behaviour exactly as it is now, rather than depending on how the engine treats Stop on a source that is already silent. The sound sources have their own loop in StopSounds, and I leave it alone because it works on a different collection.

Nothing a caller can notice changes. Take a dentist's scene that calls PlayMusic("DentistsCabinet") while BackMusic loops. Both today and afterwards, the old clip stops, musicName becomes "DentistsCabinet" and the new clip plays if music is enabled. Take GameSettings calling ApplySettings with music switched off while "DentistsCabinet" plays. Both before and after, the source stops and musicName stays "DentistsCabinet", so switching music back on restarts it. ReleaseSounds after DoNotReleaseMusic still leaves the music untouched, because the releaseMusic branch is not entered.

A test should pin down two things. After ApplySettings with music off and then on, the same clip plays again. After ReleaseSounds without DoNotReleaseMusic, the music is silent and a following ApplySettings with music on does not restart it.

@@ -73,8 +73,7 @@
 			return;
 
 		controller.musicName = name;
-		if (controller.music.isPlaying)
-			controller.music.Stop ();
+		controller.StopMusic ();
 		controller.music.clip = controller.GetClip (name);
 
 		if (GameSettings.IsMusicEnabled ())
@@ -152,8 +151,7 @@
 		controller.StopSounds ();
 
 		if (controller.releaseMusic) {
-			if (controller.music.isPlaying)
-				controller.music.Stop ();
+			controller.StopMusic ();
 			controller.musicName = null;
 		}
 	}
@@ -167,15 +165,20 @@
 		if (instance == null)
 			return;
 
-		if (!GameSettings.IsMusicEnabled ()) {
-			if (instance.music.isPlaying)
-				instance.music.Stop ();
-		}
+		if (!GameSettings.IsMusicEnabled ())
+			instance.StopMusic ();
 		else if (instance.musicName != null && !instance.music.isPlaying)
 			instance.music.Play ();
 
 		if (!GameSettings.IsSoundsEnabled ())
 			instance.StopSounds ();
+	}
+
+	// Stops the music; its name stays unless the caller forgets it.
+	void StopMusic()
+	{
+		if (music.isPlaying)
+			music.Stop ();
 	}
 
 	void Play(string name, bool loop)
